The component writes its mipmap bias straight onto texture assets, and nothing puts the old value back. Once it has run, a texture stays biased after the component is disabled or destroyed, and every other object using that texture is affected too. Because the component also runs in edit mode, this happens simply while working in a scene. Please add an opt-in setting, off by default, that gives textures back the bias they had beforehand when the component goes away, and biases them again when it is re-enabled. Textures shared by several of these components must come back correctly.

The line that matters is the assignment to mipMapBias in ApplyBias. It overwrites the value on the texture with the converted entry from Bias and never reads what was there first. A Texture in Unity is an asset shared by every material that points at it, so the write reaches well beyond the renderer this component sits on. Since the earlier value is dropped at that moment, no later step can put it back.

Take one texture whose mipMapBias is 0 and a component with Bias[0] at -1, and assume for the example that GraphicsSettings.ConvertTextureBias returns its input unchanged. Today Start calls ApplyBias and the texture goes to -1. Disabling the component leaves it at -1, and so does destroying it. With the new setting on, the 0 is remembered just before the write, and disabling the component puts the texture back to 0. Enabling it again brings back -1.

The setting is a public bool, RestoreOnDisable, next to the other public fields. A bool without an initializer is false, so scenes that already contain the component keep the lasting bias they have now. I do not want restoring to be the default, because someone may rely on applying a bias once and then switching the component off.

The simplest design is for each component to remember the earlier values of its own textures, but that breaks as soon as two of them share one. Say the texture starts at 0, component A sets -1 and component B then sets -2. A remembers 0 and B remembers -1. Disabling A writes 0 while B is still active, and disabling B afterwards writes -1, so the texture ends at a value nobody wants. Shared textures are the very reason the leftover bias is a nuisance, so this case has to work.

I therefore keep the earlier value in a static dictionary keyed by texture, along with a count of the components holding it. The first holder records the value, later holders only raise the count, and the last one to let go restores. In the same example the record is 0 with two holders. Disabling A lowers the count to one and leaves the texture at -2, and disabling B brings it to 0. The order of disabling no longer affects the final value.

Each component also needs its own set of held textures. ApplyBias can run many times, and a texture can sit in several slots or under several sampler names, yet it must count once per component. HashSet.Add returns false for a repeat, which gives exactly that. It also means a texture later swapped out of the material is still released, because release walks the set and not the current materials.

Holding happens whether or not RestoreOnDisable is set. If I only recorded with the setting on, ticking it in the inspector after Start has run would record the already biased -1 as the earlier value, and restoring would do nothing useful. Recording always means the box can be ticked at any time while the component is active. The exception is a component that was switched off with the setting off: it has let go, and whatever bias it left behind counts as the starting value from then on.

When components with different settings share a texture, the last one to let go decides. If that one has the setting off, the record is dropped and the bias stays, as it does today. If it has the setting on, the recorded value comes back, even if another component without the setting biased the texture in between. While any holder remains, the texture keeps whatever was written last. I considered working out which remaining component's value should take over, but that needs a rule for priority between them, and nothing here suggests one.

ApplyBias is public, so it may be called on a component that is disabled or on an inactive object. Such a component gets no OnDisable later, and its hold would keep the count above zero indefinitely. HoldTexture therefore skips components that are not active. The bias is still written in that case, exactly as now, only without a hold.

Restoring writes the recorded number directly and does not pass it through ConvertTextureBias, because it was read from mipMapBias and is already in the texture's own terms. A texture may also have been destroyed while it was held, so the release checks for that before writing. For coming back, OnEnable applies the bias when the setting is on, using the same arguments as Start. On the first run Start then applies it a second time, which writes the same values and adds no second hold. With the setting off, OnEnable does nothing, so re-enabling behaves as before.

Script reloads in the editor fit this scheme as well. Unity disables components before a reload and enables them afterwards, so the values are put back before the static dictionary is lost and are recorded afresh when OnEnable applies them again. One thing to check is the inspector: the comment on the texture map says it is for editor usage, so there is probably a custom editor, and if it draws its fields by hand it has to show the new one before anyone can tick it there.

Tests should pin down a single component going from 0 to -1, back to 0 on disable and to -1 on enable, plus the same run with the setting off, where -1 survives. They should also cover two components sharing a texture, disabled in both orders and ending at 0 each time, and ApplyBias called twice before a single disable. Finally, a call on a disabled component should still write the bias without stopping another component from restoring later. Expected values should be computed through ConvertTextureBias, so that the tests do not depend on what that conversion does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,10 +13,29 @@
     /// </summary>
     public float[] Bias;
     public string[] MaterialSamplerNames;
+    /// <summary>
+    /// When set, textures get back the bias they had before once this component is disabled or
+    /// destroyed, and are biased again when it is enabled. A texture shared by several of these
+    /// components is given back by the last one to go.
+    /// </summary>
+    public bool RestoreOnDisable;
     
     private MeshRenderer targetMesh;
     private float[] previousBias;
     private bool changedBias;
+    
+    // The bias a texture had before it was changed, and how many components hold the texture now
+    private class OriginalBias
+    {
+        public float Value;
+        public int Holders;
+    }
+    
+    // Static, since one texture can be biased by many components at once
+    private static readonly Dictionary<Texture, OriginalBias> originalBiases = new Dictionary<Texture, OriginalBias>();
+    
+    // The textures this component has biased since it was last enabled
+    private readonly HashSet<Texture> heldTextures = new HashSet<Texture>();
     
     // Apply the bias setting to the mesh
     public void ApplyBias(bool shared, bool printWarning = true)
@@ -95,6 +115,9 @@
                     {
                         if(targetTexture[matIndex] != null)
                         {
+                            // remember the current bias before it is overwritten
+                            HoldTexture(targetTexture[matIndex]);
+                            
                             // convert the texture bias if necessary to align with the shader's level of course
                             targetTexture[matIndex].mipMapBias = GraphicsSettings.ConvertTextureBias(Bias[matIndex]);
                         }
@@ -125,6 +148,22 @@
         }
     }
     
+    void OnEnable()
+    {
+        // The textures were given back on disable, so bias them again. On the first run Start
+        // repeats this with the same values.
+        if (RestoreOnDisable)
+        {
+            ApplyBias(true, false);
+        }
+    }
+    
+    // Also called by Unity when an active component is destroyed
+    void OnDisable()
+    {
+        ReleaseTextures(RestoreOnDisable);
+    }
+    
     // Use this for initialization
     void Start()
     {
@@ -133,6 +172,49 @@
         ApplyBias(true, false);
     }
     
+    // Record the bias of a texture before this component changes it for the first time
+    private void HoldTexture(Texture texture)
+    {
+        // An inactive component gets no OnDisable, so it would never let go of the texture
+        if (!enabled || !gameObject.activeInHierarchy || !heldTextures.Add(texture))
+        {
+            return;
+        }
+        
+        OriginalBias original;
+        if (!originalBiases.TryGetValue(texture, out original))
+        {
+            original = new OriginalBias();
+            original.Value = texture.mipMapBias;
+            originalBiases.Add(texture, original);
+        }
+        
+        ++original.Holders;
+    }
+    
+    // Let go of all held textures. The last holder of a texture decides if its bias is restored.
+    private void ReleaseTextures(bool restore)
+    {
+        foreach (Texture texture in heldTextures)
+        {
+            OriginalBias original = originalBiases[texture];
+            if (--original.Holders > 0)
+            {
+                continue;
+            }
+            
+            originalBiases.Remove(texture);
+            
+            // The texture may have been destroyed in the meantime
+            if (restore && texture != null)
+            {
+                texture.mipMapBias = original.Value;
+            }
+        }
+        
+        heldTextures.Clear();
+    }
+    
     // Get the map of all the textures on this object for editor usage
     public string[,] getTextures()
     {
